Every object or enum type descriptor we write makes the session hand out a handle for the type, and that handle stays cached until someone releases it. Code that only needs the kind of type, or an enum's size, still has to pay for this and then track a handle it never uses. Let whoever creates the type-writing visitor opt out, leaving a null pointer where the handle would go and the descriptor layout unchanged, nested element types included. The visitor should report which behaviour it has, and an unrecognised choice should be rejected. Existing callers must get exactly what they get today.

The object and enum visits both write an ID and then call GetHandle on the session with whatever GetType returns. The comment beside the object visit spells out the consequence: the session caches the handle, and the same type object keeps yielding the same pointer until ReleaseHandle frees it. So writing a descriptor is not a pure output step. It leaves an entry behind in the session, and somebody has to care about that entry afterwards.

That is right when the receiver goes on to use the type object. It is wasteful when the receiver only wants to know that something is an object, or that it is an enum of a given size. The size of an enum is written separately from its handle, so it is useful on its own. Today there is no way to ask for that much and no more, because the constructor takes only a writer and a session and both visits reach for the handle unconditionally.

What I want is a choice made when the visitor is built. The first setting is the present behaviour. The second writes IntPtr.Zero in the handle field and never touches GetHandle. I make it a small nested enum, TypeHandleMode, with kSession and kNull, rather than a bool, since a bare true or false as a third constructor argument says nothing at the call site. The k prefix matches the ID names the visits already use.

I consider dropping the handle field altogether in the new mode, which would give shorter output. I reject that because every reader would then need to know which mode produced the bytes before it could find the next field. With a null pointer going through the same WriteIntPtr call, the field keeps its place and the enum size still comes directly after it. A reader that steps over the fields today can step over them in either mode.

Another route is to release the handle straight after writing it. That is worse than it sounds. The handle is cached and shared, so the same type object may already have been handed out for some other purpose, and releasing it here could free a pointer that another holder still relies on. Not asking for the handle in the first place has no such hazard, and it needs no knowledge of what the session already holds.

A subclass that overrides the two visits would also work, but the behaviour then lives away from the fields it affects, and the override has to repeat the ID and the enum size to get the layout right. Keeping the branch inside the two visits puts both variants of the handle field next to each other. I use a plain if and else in each, so the enum size sits after the branch and is written whichever way it goes.

Take an enum whose GetTypeSize returns 4. At present the visitor writes kDNCoreEnum, the session's handle for the type, and then 4. In kSession mode it writes the same three fields in the same order. In kNull mode it writes kDNCoreEnum, a null pointer and 4, and the session is never consulted. The reader still learns that it has an enum and how large its value is, which is the part that such a caller is after.

Arrays need no new logic, but they deserve a thought. The array visit writes kArray and the dimension count and then passes this same visitor to the element type. For a one-dimensional array of objects the present output is kArray, 1, kDNCoreObject and a session handle. With kNull it becomes kArray, 1, kDNCoreObject and a null pointer, because the element is visited by an object that carries the same mode. I extend the comment there, since that inheritance is easy to overlook.

Existing construction has to stay as it is. Several tasks build this visitor with a writer and a session, and the serialized marshaler code does so with the in-process session. The two-argument constructor therefore remains and forwards to the new three-argument one with kSession. An overload is safer than an optional parameter on the existing constructor, because the old signature continues to exist for anything already built against it.

The helpers in DNCoreUtils accept a ready-made visitor as a parameter, so code can end up holding one that it did not construct. For that reason I expose the mode through a read-only property, HandleMode. The backing field is readonly as well: one visitor can write several descriptors, and a mode that changes halfway would leave a mixture of real and null handles with nothing in the output to explain it.

An enum parameter can receive a cast integer that matches neither name. Left alone, such a value would fall into the else branch and quietly behave like kSession, which is the opposite of what a caller who mistyped the opt-out wants. The constructor throws ArgumentOutOfRangeException for it. The two-argument form always passes kSession, so that exception cannot reach any caller who uses the visitor as it stands now.

There is a real limit to kNull that I would rather state than hide. Two different object types give identical descriptors in that mode, since the handle is the only thing that tells them apart. A receiver that tries to resolve the null pointer into a type will probably fail, though how it does so still has to be checked on the reading side. That is why the mode is opt-in, and why the file's opening comment has to say that such a descriptor names only the kind of type.

Tests should use a recording writer and a session that counts GetHandle calls. With the two-argument constructor, an object and an enum each cause one call and the returned pointer is written. With kNull the count stays at zero, the pointer field is IntPtr.Zero, and the enum size still follows. An array of objects in kNull mode pins down the nested case. Two further checks cover HandleMode for both constructors and the exception for an undefined value.

@@ -3,7 +3,9 @@
  * composite types append more fields. An array writes its ID and dimension count, then revisits
  * its element type with this same visitor, so nested types come out as one sequence with the outer
  * type first. Object and enum types are identified by a session handle for the object their
- * GetType returns.
+ * GetType returns, unless the visitor is built with TypeHandleMode.kNull. In that mode the handle
+ * field holds a null pointer and the session is not asked for a handle, so the descriptor keeps
+ * its layout but names only the kind of type.
  */
 using System;
 
@@ -11,7 +13,27 @@
 {
     public class TypeSerializationVisitor: DNCoreInteropTypeVisitor
     {
+        // Chooses what goes into the handle field of object and enum descriptors.
+        public enum TypeHandleMode
+        {
+            // A session handle for the type object, which the session keeps until ReleaseHandle.
+            kSession,
+
+            // A null pointer. The session is left untouched, so there is nothing to release, but
+            // the reader cannot get from the descriptor to the type object.
+            kNull
+        }
+
         protected ISolvoMexBufferWriter m_dataBufferWriter;
+
+        // Fixed for the life of the visitor, so that all its descriptors follow the same rule.
+        private readonly TypeHandleMode m_typeHandleMode;
+
+        // Lets code that is handed a visitor find out whether its descriptors carry real handles.
+        public TypeHandleMode HandleMode
+        {
+            get { return m_typeHandleMode; }
+        }
 
         public override void Visit(NIStdVoid_t stdVoidT)
         {
@@ -89,6 +111,8 @@
             m_dataBufferWriter.WriteInt32(((int)stdArrayT.GetNumDims()));
             // Reusing this visitor makes the element descriptor follow directly. A 2-D Int32 array
             // gives kArray (2 bytes), 2 (4 bytes) and kInt32 (2 bytes), 8 bytes in all.
+            // The handle mode carries over to the element type as well, so in kNull mode an array
+            // of objects or enums creates no session handle either.
             stdArrayT.GetElemType().AcceptVisitor(this);
         }
 
@@ -111,23 +135,55 @@
         {
             // Object and enum IDs come from DNCoreInteropType.ID rather than NIStdType.ID.
             m_dataBufferWriter.WriteInt16((short)DNCoreInteropType.ID.kDNCoreObject);
-            // GetHandle caches the handle in the session, so the same type object yields the same
-            // pointer on every call until ReleaseHandle frees it.
-            m_dataBufferWriter.WriteIntPtr(m_session.GetHandle(dnCoreObjT.GetType()));
+            if (m_typeHandleMode == TypeHandleMode.kNull)
+            {
+                // The field is still written, so the reader finds the same layout in both modes.
+                m_dataBufferWriter.WriteIntPtr(IntPtr.Zero);
+            }
+            else
+            {
+                // GetHandle caches the handle in the session, so the same type object yields the
+                // same pointer on every call until ReleaseHandle frees it.
+                m_dataBufferWriter.WriteIntPtr(m_session.GetHandle(dnCoreObjT.GetType()));
+            }
         }
 
         public override void Visit(DNCoreEnum_t dnCoreEnumT)
         {
             m_dataBufferWriter.WriteInt16((short)DNCoreInteropType.ID.kDNCoreEnum);
-            m_dataBufferWriter.WriteIntPtr(m_session.GetHandle(dnCoreEnumT.GetType()));
+            if (m_typeHandleMode == TypeHandleMode.kNull)
+            {
+                m_dataBufferWriter.WriteIntPtr(IntPtr.Zero);
+            }
+            else
+            {
+                m_dataBufferWriter.WriteIntPtr(m_session.GetHandle(dnCoreEnumT.GetType()));
+            }
+            // The size is written in both modes, so an enum value can be read without the handle.
             // This size is the same value that the value visitors switch on to read or write 1, 2,
             // 4 or 8 bytes.
             m_dataBufferWriter.WriteUInt32(dnCoreEnumT.GetTypeSize());
         }
 
-        public TypeSerializationVisitor(ISolvoMexBufferWriter dataBufferWriter, IDNCoreSession session): base(session)
+        // Writes session handles for object and enum types.
+        public TypeSerializationVisitor(ISolvoMexBufferWriter dataBufferWriter, IDNCoreSession session)
+            : this(dataBufferWriter, session, TypeHandleMode.kSession)
         {
+        }
+
+        // Pass TypeHandleMode.kNull when the reader needs only the kind of type, or the size of an
+        // enum, and nobody would release the handles.
+        public TypeSerializationVisitor(ISolvoMexBufferWriter dataBufferWriter, IDNCoreSession session,
+            TypeHandleMode typeHandleMode): base(session)
+        {
+            // Without this check an undefined value would silently act like kSession.
+            if (typeHandleMode != TypeHandleMode.kSession && typeHandleMode != TypeHandleMode.kNull)
+            {
+                throw new ArgumentOutOfRangeException("typeHandleMode");
+            }
+
             m_dataBufferWriter = dataBufferWriter;
+            m_typeHandleMode = typeHandleMode;
         }
     }
 }
